Copying a DataTable into an Oracle table only works by rendering each row as literal INSERT text joined with ";" and then passing that text to ExcuteSQL. With more than one row, that text does not run as a single Oracle command. Every value is sent as quoted text, so numbers depend on the current culture's formatting and on implicit conversion. A failure partway through cannot be undone as a unit.

We need a supported way to insert every row of a DataTable into a named table. Values should be bound with their real types, the insert should be all or nothing, and the number of inserted rows should be returned. The existing text generator must keep producing exactly what it does today.

The class funnels all Oracle work through one lock and one shared connection from OracleConnManager. GetCommand sets the command text and the 360-second timeout. It also attaches the manager's transaction when one is open. For moving a DataTable into a table, the only help today is _生成SQL插入语句. It walks the rows and columns and renders each cell in one of three ways: DBNull becomes NULL, a DateTime becomes a TO_DATE literal, and anything else becomes quoted text with quotes doubled. It then joins the per-row statements with ";". One caller builds rows for MES_ASTTV this way and hands the result to ExcuteSQL.

The first weakness is structural. ExcuteSQL runs whatever text it receives as one OracleCommand. Oracle does not accept several statements separated by ";" in one command, so anything with more than one row reaches the server as a single invalid statement. Only the one-row case, which has no separator, can work.

The second weakness is typing. A decimal cell goes through dr[dc] + "", which formats with the current culture. On a machine whose culture uses a comma as decimal separator, 1.5 turns into '1,5'. The server then has to convert that string back into a number under its own NLS settings.

The third weakness is atomicity. Even if the rows were sent one by one, nothing ties them together. A constraint failure on row five would leave rows one to four committed, unless the caller happened to have a manager transaction open.

I could try to fix this inside ExcuteSQL by splitting the text on ";" or by wrapping it in an anonymous block. I reject both. Splitting breaks on any quoted value that contains a semicolon. Either approach also changes how every existing caller's SQL is executed. I also do not want to change what _生成SQL插入语句 returns, because callers use that string today and may store or log it.

So I add a separate public method, InsertDataTable(dt, tableName). It builds one parameterised statement and executes it once per row, and the generator stays exactly as it is. The statement lists the DataTable's column names in order, exactly like the generator does. The bind placeholders are positional names, :p0, :p1 and so on, rather than the column names. A column called DATE or one containing odd characters would otherwise produce an invalid bind name, while the column list itself behaves the same as the existing generator's.

Types come from each DataColumn's DataType, through a small private mapping. Integral, floating and decimal types, and booleans, map to OracleType.Number. DateTime maps to OracleType.DateTime, and byte[] maps to OracleType.Raw. Everything else maps to OracleType.VarChar. A second helper converts each cell. DBNull or null becomes DBNull.Value. Numbers go through Convert.ToDecimal, and a bool becomes 1 or 0. Dates and byte arrays pass through unchanged. Anything else is turned into a string with + "", the same way the rest of the file stringifies values. The bool handling is a deliberate difference from the generator, which would write 'True' or 'False'. A numeric column is the realistic target for a flag, so I accept that difference. Raw also means a byte array is limited to what a RAW bind accepts, which is good enough for this service.

The parameters are created once, before the row loop, and only their Value changes per row. That keeps one command object alive for the whole table, disposed by the using block like every other command here.

For atomicity I rely on what GetCommand already does. If OracleConnManager.transaction is set, cmd.Transaction is already that transaction. In that case the method neither commits nor rolls back, so the outer owner keeps control. If cmd.Transaction is null, the method opens its own transaction on Conn and attaches it to the command. It commits after the last row. On any exception it rolls back and rethrows, and it disposes the transaction in a finally block.

All of this happens inside one hold of _lock. No other thread can issue a command on the shared connection while the local transaction is pending, and Conn cannot be replaced under it. The lock comment already says commands run one at a time, and this only makes one of those turns longer.

Some edge cases have explicit answers. An empty tableName or a table without columns throws ArgumentException before any SQL is built. Without that check the statement would contain "()" and fail on the server with a less useful message. A table with zero rows returns 0 without touching the database. Rows in the Deleted state are skipped, because reading their current values would throw. The return value is the sum of ExecuteNonQuery results, which for plain inserts is the number of rows written. A failure is reported by exception, not by a short count, matching AddObject's convention that errors surface as exceptions.

Take a DataTable with NAME (string) and QTY (decimal) and two rows, ("A", 1.5) and ("O'K", DBNull), with table name T. The present generator returns INSERT INTO T (NAME,QTY) VALUES ('A','1.5');INSERT INTO T (NAME,QTY) VALUES ('O''K',NULL). Passing that to ExcuteSQL sends both statements as one command, which Oracle rejects. Under a comma-decimal culture the first value would also read '1,5'. With the new method, the command text is INSERT INTO T (NAME,QTY) VALUES (:p0,:p1). It executes twice, first with p0 "A" and p1 1.5m, then with p0 "O'K" and p1 DBNull.Value. It returns 2, and both rows commit together. If the second row violated a constraint, the first row would be rolled back as well, and the exception would reach the caller.

Other parts of the file need small updates. The header comment calls the generator "the last method", which stops being true once the new method follows it. I rewrite that sentence to name the generator and describe the new method. The summary of _生成SQL插入语句 gains a note that its multi-row output cannot run as one command, pointing at the new method. The comment in GetCommand gains a sentence saying that a null cmd.Transaction is what the new method uses to decide whether to open its own transaction. Callers need no changes. The generator, ExcuteSQL and everything else keep their current behaviour, and callers can move to the new method when they choose.

A test should pin down several cases. A two-row table returns 2 and both rows can be read back. Null cells are stored as NULL, and a decimal written under a comma-decimal culture reads back as the same number. A failing second row leaves no rows when no manager transaction is open. With a manager transaction open, nothing is committed until its owner commits. An empty table returns 0. Finally, the generator's output for the example above stays byte for byte the same.

@@ -4,8 +4,10 @@
  * then builds a command with a 360-second timeout, binds any Hashtable entries as named
  * parameters, and executes. Reads come back as a DataTable, a single cell, or a yes/no for row
  * existence; writes return the affected row count. AddObject builds an insert by reflection, and
- * CallPrc runs stored procedures with varchar outputs. The last method only renders DataTable rows
- * as literal INSERT text, which callers then pass to ExcuteSQL.
+ * CallPrc runs stored procedures with varchar outputs. _生成SQL插入语句 only renders DataTable rows
+ * as literal INSERT text, which callers then pass to ExcuteSQL; that text runs as one command only
+ * when it holds a single row. InsertDataTable writes the rows itself: one parameterised INSERT,
+ * executed once per row with values bound by column type, all inside one transaction.
  */
 using System;
 using System.Collections;
@@ -81,9 +83,61 @@
             cmd.CommandText = sql;
             cmd.CommandTimeout = _TimeOut;
             // When the manager has a transaction open, the command joins it so its work commits or
-            // rolls back together with the rest of that transaction.
+            // rolls back together with the rest of that transaction. Otherwise cmd.Transaction stays
+            // null; InsertDataTable checks exactly that to decide whether to open its own.
             if (OracleConnManager.transaction != null) cmd.Transaction = OracleConnManager.transaction;///增加了事物处理
             return cmd;
+        }
+
+        /// <summary>
+        /// 按 DataColumn 的类型选择绑定参数的 OracleType
+        /// </summary>
+        private static OracleType GetOracleType(Type t)
+        {
+            switch (Type.GetTypeCode(t))
+            {
+                // Integral, floating and decimal types, and booleans, all go to NUMBER.
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.Boolean:
+                    return OracleType.Number;
+                case TypeCode.DateTime:
+                    return OracleType.DateTime;
+                default:
+                    // Byte arrays are bound as RAW; every other type is sent as text.
+                    return t == typeof(byte[]) ? OracleType.Raw : OracleType.VarChar;
+            }
+        }
+
+        /// <summary>
+        /// 把单元格的值转换成与参数 OracleType 相符的值
+        /// </summary>
+        private static object ToParamValue(object val, OracleType type)
+        {
+            // Null and DBNull are both stored as SQL NULL.
+            if (val == null || val == DBNull.Value) return DBNull.Value;
+            switch (type)
+            {
+                case OracleType.Number:
+                    // A bool is written as 1 or 0; other numbers keep their value without going
+                    // through culture-dependent text.
+                    if (val is bool) return (bool)val ? 1 : 0;
+                    return Convert.ToDecimal(val);
+                case OracleType.DateTime:
+                case OracleType.Raw:
+                    return val;
+                default:
+                    return val + "";
+            }
         }
 
         public int ExcuteSQL(string sql)
@@ -263,7 +317,8 @@
         }
 
         /// <summary>
-        /// 根据 DataTable 的行生成插入 tableName 的 SQL 语句, 每行一句, 以分号隔开
+        /// 根据 DataTable 的行生成插入 tableName 的 SQL 语句, 每行一句, 以分号隔开。
+        /// 多于一行时, 生成的文本不能作为单条命令交给 ExcuteSQL 执行; 需要真正写入时请用 InsertDataTable。
         /// </summary>
         public string _生成SQL插入语句(DataTable dt, string tableName)
         {
@@ -293,5 +348,82 @@
             }
             return sql;
         }
+
+        /// <summary>
+        /// 把 DataTable 的全部行插入 tableName, 列名取 DataTable 的列名, 值按列类型绑定为参数。
+        /// 全部行在同一事务内完成: 任一行失败则全部回滚并抛出异常;
+        /// 若 OracleConnManager 已开启事务, 则加入该事务, 由其负责提交或回滚。返回插入的行数。
+        /// </summary>
+        public int InsertDataTable(DataTable dt, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName)) throw new ArgumentException("表名不能为空", "tableName");
+            if (dt.Columns.Count == 0) throw new ArgumentException("DataTable 没有列", "dt");
+            // An empty table inserts nothing and never touches the database.
+            if (dt.Rows.Count == 0) return 0;
+            lock (_lock)
+            {
+                using (OracleCommand cmd = GetCommand(BuildInsertSql(dt, tableName)))
+                {
+                    // The parameters are created once, typed from the columns, and only their values
+                    // change from row to row.
+                    OracleParameter[] pms = new OracleParameter[dt.Columns.Count];
+                    for (int i = 0; i < dt.Columns.Count; i++)
+                    {
+                        pms[i] = cmd.Parameters.Add(new OracleParameter(":p" + i, GetOracleType(dt.Columns[i].DataType)));
+                    }
+                    // Without a manager transaction, the rows get a transaction of their own so they
+                    // commit or roll back together.
+                    OracleTransaction localTran = null;
+                    if (cmd.Transaction == null)
+                    {
+                        localTran = Conn.BeginTransaction();
+                        cmd.Transaction = localTran;
+                    }
+                    int count = 0;
+                    try
+                    {
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            // Deleted rows have no current values to read.
+                            if (dr.RowState == DataRowState.Deleted) continue;
+                            for (int i = 0; i < pms.Length; i++)
+                            {
+                                pms[i].Value = ToParamValue(dr[i], pms[i].OracleType);
+                            }
+                            count += cmd.ExecuteNonQuery();
+                        }
+                        if (localTran != null) localTran.Commit();
+                    }
+                    catch
+                    {
+                        // Only a transaction opened here is rolled back; a manager transaction is
+                        // left to its owner.
+                        if (localTran != null) localTran.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        if (localTran != null) localTran.Dispose();
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成带位置参数(:p0, :p1 ...)的插入语句, 列顺序与 DataTable 的列顺序一致
+        /// </summary>
+        private static string BuildInsertSql(DataTable dt, string tableName)
+        {
+            // Example: columns NAME and QTY give "INSERT INTO T (NAME,QTY) VALUES (:p0,:p1)".
+            string cols = "";
+            string pms = "";
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                cols += dt.Columns[i].ColumnName + ",";
+                pms += ":p" + i + ",";
+            }
+            return "INSERT INTO " + tableName + " (" + cols.TrimEnd(',') + ") VALUES (" + pms.TrimEnd(',') + ")";
+        }
     }
 }
